A single failure in the mock location provider currently does more damage than it should, and the log says little about it.

- If registration fails halfway, an already registered test provider stays behind.
- If one destination rejects a fix, the later ones never get it, and bearing and speed lose their reference.
- If one provider cannot be removed at shutdown, the other is not removed either.
- Projection errors vanish silently.

Failures should stay contained, and a fix that any destination accepts should count as the next reference. Log entries should say what failed, without a persistent projection error flooding the log.

The common thread here is that several independent platform calls share one try block, so the first exception decides the fate of everything after it. This shows up in registration, in publishing and in shutdown. In addition, the handlers either pass the bare exception to `log.Error` or swallow it, so a reader of the log has to work out from the stack trace which operation was lost, or never learns of it at all.

Registration is the most harmful case. `Init` adds and enables the GPS test provider, then does the same for the network provider. If anything throws in between, the catch block sets `m_LocationManager` to null and rethrows. That null correctly signals that registration did not finish, but the GPS provider is still registered with the platform, and the object no longer remembers it.

Take a case where the GPS provider is added successfully and `AddTestProvider` for the network provider throws. Today `m_LocationManager` becomes null and the GPS provider stays. The next attempt adds the GPS provider again, and Android documents an `IllegalArgumentException` for a provider name that already exists, so on platform versions that enforce this the retry cannot get past its first step. `Shutdown` does not help either, because it only acts when `m_LocationManager` is not null.

I therefore want `Init` to undo exactly what it did. Two local flags, each set directly after the matching `AddTestProvider` returns, tell the catch block which providers to remove. In the example, `gpsRegistered` is true and `networkRegistered` is false, so only the GPS provider is removed, `m_LocationManager` becomes null, and the next attempt starts clean. The original exception still leaves `Init`, because `throw;` rethrows the one that the block caught.

Removing both providers unconditionally in that catch block would be shorter. I decide against it because removing a provider that this call never added can itself throw, and that would put a misleading second entry in the log. A flag is set before the provider is enabled, so a failure in `SetTestProviderEnabled` or `SetTestProviderStatus` is also rolled back.

Publishing has the same shape. The fused client comes first, then the GPS provider, then the network provider, all in the try block of `PushLocation`. If `SetMockMode` or `SetMockLocation` throws, neither test provider receives the fix, although nothing is wrong with them. If the GPS provider rejects the location, the network provider is skipped. I give the fused client its own try block and handle the two test providers in a short loop with a try block per provider, which keeps the present order.

This forces a decision about `previousMockLocation`, which is the starting point for the next bearing and speed. Today it is assigned only when every publish step succeeds. Suppose the network provider rejects every one of three pushes while the other two destinations accept them: the reference is still null after the third push. With the new rule it holds the first fix after the first push and the second fix after the second, so the third push has a recent starting point.

I considered keeping the strict rule and requiring all three destinations to succeed. That would let one broken destination spoil the bearing and speed for the healthy ones, which is precisely the kind of spread I want to stop. The reference describes where the device was, not who received the message, so one accepting destination is enough. If none accepts the fix, the older reference stays, as it does today when a push throws. The comments on the field and at the assignment have to state the new rule.

There are two details in the fused part. A null client is skipped silently today, and I keep that, but it must not count as acceptance, so the `published` variable is set inside the null check. Also, the two fused calls hand back tasks, and a failure reported through a task is not observed now and will not be afterwards. Only exceptions thrown by the calls themselves are contained, and following the tasks would be a separate piece of work.

The projection handler is the opposite problem: it catches everything and says nothing. Publishing the fix without east, north and ohgt is a sensible fallback, but whoever wonders why these extras are missing has nothing to go on. A warning for every push would be too much, however, because a position that cannot be projected is probably followed by many others with the same problem.

So I log the first failure in a run and stay silent until a projection succeeds again, using one boolean field. With 100 consecutive failing pushes, the present code writes no entry about the projection and the new code writes one. If push 101 succeeds and push 102 fails, a second entry appears, because the successful projection resets the field. The extras themselves do not change in any of these cases.

`Shutdown` removes the GPS provider and then the network provider within one try block, so an exception from the first removal leaves the second provider registered. That would keep a test provider in place after the service is finished with it. A small private method that removes one provider and logs its own failure solves this, and it also serves the rollback in `Init`. Since the method catches its own exceptions, a failed rollback cannot replace the exception that caused it, and `Shutdown` still does not throw when a removal fails.

The messages need to name the operation. The constructor entry says that registration failed and that the next push tries again, each test provider failure carries the provider name, and the outer handler in `PushLocation` says that the fix was not published. That last statement is accurate, because after the change the publish steps handle their own exceptions, so what reaches the outer handler comes from the work before them. I pass the exception as the second argument to log4net, so the stack trace is still available to the log output.

`AlrinorLocationService` constructs the provider, calls `PushLocation` with three arguments and calls `Shutdown`, and none of these signatures change. A test should pin down four things: a failing network registration leads to the removal of the GPS provider; a throwing fused client still lets both test providers receive the fix; a partly accepted fix becomes the next reference while a fully rejected one does not; and a failing GPS removal does not prevent the network removal. The platform classes are awkward to replace, so this probably needs a device or a thin wrapper.

@@ -33,9 +33,13 @@
         private LocationManager m_LocationManager;
         /// <summary>
         /// Starting point and time for the next bearing and speed; it stays null until the first
-        /// push completes.
+        /// push that at least one destination accepts.
         /// </summary>
         private MyLocation previousMockLocation;
+        /// <summary>
+        /// True while projections keep failing, so that only the first failure in a row is logged.
+        /// </summary>
+        private bool m_bProjectionFailed = false;
         private const double m_dRadToDegree = 180.0 / Math.PI;
         /// <summary>
         /// Reused by every push as the output of the projection, so its values are overwritten each
@@ -51,7 +55,7 @@
             {
                 Init();
             }
-            catch(Exception ex) { log.Error(ex); }
+            catch(Exception ex) { log.Error("Test providers could not be registered, the next push tries again", ex); }
         }
         /// <summary>
         /// Registers nothing while mock locations are not allowed, so the manager stays null. Both
@@ -60,6 +64,8 @@
         /// </summary>
         private void Init()
         {
+            bool gpsRegistered = false;
+            bool networkRegistered = false;
             if (IsMockLocationSettingEnabled(m_ctx))
             {
               try
@@ -68,15 +74,23 @@
 
                 m_LocationManager.AddTestProvider(
                     LocationManager.GpsProvider, false, true, false, false, true, false, false, Power.Low, SensorStatus.AccuracyMedium);
+                gpsRegistered = true;
                 m_LocationManager.SetTestProviderEnabled(LocationManager.GpsProvider, true);
                 m_LocationManager.SetTestProviderStatus(LocationManager.GpsProvider, Availability.Available, null, SysUtil.JavaTimeInMilliseconds(DateTime.UtcNow));
 
                 m_LocationManager.AddTestProvider(LocationManager.NetworkProvider, false, false, false, false, true, false, false, Power.Low, SensorStatus.AccuracyMedium);
+                networkRegistered = true;
                 m_LocationManager.SetTestProviderEnabled(LocationManager.NetworkProvider, true);
                 m_LocationManager.SetTestProviderStatus(LocationManager.NetworkProvider, Availability.Available, null, SysUtil.JavaTimeInMilliseconds(DateTime.UtcNow));
               }
               catch (Exception)
               {
+                // Undo a half-finished registration. A provider left behind could make the next
+                // attempt fail, and Shutdown would not remove it once the manager is unset.
+                if (gpsRegistered)
+                    RemoveTestProvider(LocationManager.GpsProvider);
+                if (networkRegistered)
+                    RemoveTestProvider(LocationManager.NetworkProvider);
                 m_LocationManager = null;
                 throw;
               }
@@ -141,8 +155,16 @@
                         }
                         if (m_pt.Type.HasFlag(alrinorPointType.alrinorPointTypeH))
                             b.PutDouble("ohgt", m_pt.Z);
-                    }
-                    catch (Exception) { }
+                        m_bProjectionFailed = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The same error is likely on every following push, so it is logged again
+                        // only after a projection has succeeded in between.
+                        if (!m_bProjectionFailed)
+                            log.Warn("Fix could not be projected, publishing it without projected coordinates", ex);
+                        m_bProjectionFailed = true;
+                    }
                 }
 
                 b.PutInt("usedsatellites", posInfo.NumberOfUsedSatellites);
@@ -206,21 +228,37 @@
                 loc.Extras = b;
                 loc.MakeComplete();
                 // The same location goes to the fused client in mock mode and to both test
-                // providers.
-                FusedLocationProviderClient gps = LocationServices.GetFusedLocationProviderClient(m_ctx);
-                if (gps != null)
-                {
-                    gps.SetMockMode(true);
-                    gps.SetMockLocation(loc);
-                }
-                m_LocationManager.SetTestProviderLocation(LocationManager.GpsProvider, loc);
-                m_LocationManager.SetTestProviderLocation(LocationManager.NetworkProvider, loc);
-
-                // Saved only after every publish step succeeds. A push that throws keeps the older
-                // reference for the next bearing and speed.
-                previousMockLocation = loc;
-            }
-            catch (Exception ex) { log.Error(ex); }
+                // providers. Each destination is tried on its own, so one that fails does not
+                // keep the fix from the others.
+                bool published = false;
+                try
+                {
+                    FusedLocationProviderClient gps = LocationServices.GetFusedLocationProviderClient(m_ctx);
+                    if (gps != null)
+                    {
+                        gps.SetMockMode(true);
+                        gps.SetMockLocation(loc);
+                        published = true;
+                    }
+                }
+                catch (Exception ex) { log.Error("Fix could not be pushed to the fused location client", ex); }
+
+                foreach (string provider in new[] { LocationManager.GpsProvider, LocationManager.NetworkProvider })
+                {
+                    try
+                    {
+                        m_LocationManager.SetTestProviderLocation(provider, loc);
+                        published = true;
+                    }
+                    catch (Exception ex) { log.Error("Fix could not be pushed to test provider " + provider, ex); }
+                }
+
+                // Saved as soon as one destination accepted the fix. A push that reaches none of
+                // them keeps the older reference for the next bearing and speed.
+                if (published)
+                    previousMockLocation = loc;
+            }
+            catch (Exception ex) { log.Error("Fix was not published", ex); }
         }
 
         /// <summary>
@@ -239,21 +277,28 @@
             return (float)Java.Lang.Math.ToDegrees(Java.Lang.Math.Atan2(y, x));
         }
         /// <summary>
-        /// Acts only if registration happened, and any error is logged.
+        /// Acts only if registration happened. A provider that cannot be removed does not keep the
+        /// other one registered.
         /// </summary>
         public void Shutdown()
         {
+            if (m_LocationManager != null)
+            {
+                RemoveTestProvider(LocationManager.GpsProvider);
+                RemoveTestProvider(LocationManager.NetworkProvider);
+            }
+        }
+
+        /// <summary>
+        /// Removes one test provider. An error is logged with the provider name and not passed on.
+        /// </summary>
+        private void RemoveTestProvider(string provider)
+        {
             try
             {
-                if (m_LocationManager != null)
-                {
-                    m_LocationManager.RemoveTestProvider(LocationManager.GpsProvider);
-                    m_LocationManager.RemoveTestProvider(LocationManager.NetworkProvider);
-                }
-
-            }
-            catch (Exception ex) { log.Error(ex); }
-
+                m_LocationManager.RemoveTestProvider(provider);
+            }
+            catch (Exception ex) { log.Error("Could not remove test provider " + provider, ex); }
         }
 
         /// <summary>
